AppendWithoutGarbage always puts a comma between every three digits, for both int and long. That suits scores and money, but not numbers that are identifiers rather than quantities: a year comes out as "2,024", and a seed or port number is broken up the same way. There is no way to ask for plain digits, so such text has to be built by some other route that may allocate. Let callers choose, for either type, whether the digits are grouped. Calls that pass only a number must keep producing exactly the text they produce today.

Both versions of AppendWithoutGarbage take a builder and a number and nothing else. Inside the loop, the test on i % 3 followed by the check that number is not yet zero decides whether a comma is inserted at n. Nothing the caller passes has any influence on that decision, so every value of four digits or more comes out grouped. For a quantity on a score display that is right; for a year, a seed or a level code it is wrong, and the caller has no means of saying so.

Take 2024 appended to an empty builder. The int version inserts 4, then 2, then 0; at that point i is 3 and number is 2, so a comma goes in ahead of "024", and the last pass puts the 2 in front of it. The result is "2,024". With grouping turned off, the same three passes produce "024", the comma branch is skipped, and the last pass gives "2024". With grouping turned on, the steps are the ones that run now and the result is still "2,024".

The workarounds are poor. A caller could append the number and then strip the commas out of the builder, but that does needless work and risks removing commas that belong to the surrounding text. Falling back on the builder's own Append for numbers gives plain digits, but on some runtimes it probably goes through a temporary string, which is the cost these methods exist to avoid. The loop already produces the digits correctly, so the natural answer is to make the comma step conditional and leave the rest of it alone.

I want the choice to be a bool called groupDigits on an additional overload for each type, with the one-argument forms calling it with true. An optional parameter on the existing methods would be shorter, but it changes their signatures, which breaks assemblies compiled against them and any place that converts the method to a delegate taking just a builder and a number. Forwarding keeps both of those working, and passing an int and a bool along allocates nothing.

I also consider letting the caller supply the separator character, and decide against it. The need here is for no separator at all, and a character parameter would need some special value to mean that. It would also no longer fit the way the comma is inserted now, from a ready-made char array. A bool says what is wanted and leaves that insertion as it is. I prefer an overload to a differently named method as well, since the sign handling and digit loop are the same in both modes and should not be copied a second time for each type.

Negative numbers and zero need no separate treatment. The minus sign is appended before n is taken, and that does not depend on grouping, so -1234567 gives "-1,234,567" today and "-1234567" when grouping is off. Zero goes through the do loop once and gives "0" either way. The minimum long works too, because the number is never negated; ungrouped it reads "-9223372036854775808". Since n is the length of the builder after the sign, text already in the builder stays in front and is untouched in both modes.

The comments have to follow. The explanation in the int version says that a comma goes in after every third digit if more remain, which is only true when groupDigits is set, so it should say so and show both results for 1234567. The summaries of the one-argument forms ought to mention the commas, because with a choice available a reader needs to know which behaviour is the default. The remark in the long version that the rest matches the int version stays true as long as both loops get the same condition.

Tests should pin down both modes for both types. For the one-argument forms I would check 0, 999, 1000 and -1234567, to hold the present text in place around the first comma. For the ungrouped forms, the same values should give "0", "999", "1000" and "-1234567", along with the minimum and maximum of each type. One case should append to a builder that already holds text containing a comma, to show that it survives, and one should pass true explicitly and compare the result with the one-argument call.

@@ -15,18 +15,31 @@
 		private static readonly char[] _digits = new char[] { '9', '8', '7', '6', '5', '4', '3', '2', '1', '0', '1', '2', '3', '4', '5', '6', '7', '8', '9' };
 		
         /// <summary>
-		/// Appends the int without allocating garbage.
+		/// Appends the int without allocating garbage, with a comma between each group of
+		/// three digits.
 		/// </summary>
 		/// <returns>The string builder.</returns>
 		/// <param name="stringBuilder">String builder.</param>
 		/// <param name="number">Number.</param>
 		public static StringBuilder AppendWithoutGarbage(this StringBuilder stringBuilder, int number) {
+			return stringBuilder.AppendWithoutGarbage(number, true);
+		}
+
+		/// <summary>
+		/// Appends the int without allocating garbage, with or without commas. Turn grouping off
+		/// for numbers that are not quantities, such as years or seeds.
+		/// </summary>
+		/// <returns>The string builder.</returns>
+		/// <param name="stringBuilder">String builder.</param>
+		/// <param name="number">Number.</param>
+		/// <param name="groupDigits">Whether to put a comma between each group of three digits.</param>
+		public static StringBuilder AppendWithoutGarbage(this StringBuilder stringBuilder, int number, bool groupDigits) {
 			// Max number of digits is 10 - that catches all of int32's range.
 			if (number < 0) { stringBuilder.Append('-'); }
 
 			// The sign is appended before n is taken. Each higher digit is inserted at n, ahead of
-			// the lower ones, and a comma goes in after every third digit only if more remain, so
-			// 1234567 becomes "1,234,567".
+			// the lower ones. With groupDigits set, a comma goes in after every third digit only if
+			// more remain, so 1234567 becomes "1,234,567"; otherwise it becomes "1234567".
 			int n = stringBuilder.Length;
 			int i = 0;
             do
@@ -36,7 +49,7 @@
                 number /= 10;
                 ++i;
 
-                if (i % 3 == 0)
+                if (groupDigits && i % 3 == 0)
                 {
                     if (number != 0)
                         stringBuilder.Insert(n, _comma, 0, 1);
@@ -47,12 +60,25 @@
 		}
 		
 		/// <summary>
-		/// Appends the long without allocating garbage.
+		/// Appends the long without allocating garbage, with a comma between each group of
+		/// three digits.
 		/// </summary>
 		/// <returns>The string builder.</returns>
 		/// <param name="stringBuilder">String builder.</param>
 		/// <param name="number">Number.</param>
 		public static StringBuilder AppendWithoutGarbage(this StringBuilder stringBuilder, long number) {
+			return stringBuilder.AppendWithoutGarbage(number, true);
+		}
+
+		/// <summary>
+		/// Appends the long without allocating garbage, with or without commas. Turn grouping off
+		/// for numbers that are not quantities, such as years or seeds.
+		/// </summary>
+		/// <returns>The string builder.</returns>
+		/// <param name="stringBuilder">String builder.</param>
+		/// <param name="number">Number.</param>
+		/// <param name="groupDigits">Whether to put a comma between each group of three digits.</param>
+		public static StringBuilder AppendWithoutGarbage(this StringBuilder stringBuilder, long number, bool groupDigits) {
 			// Max number of digits is 19 - that catches all of int64's range.
 			if (number < 0) { stringBuilder.Append('-'); }
 
@@ -67,7 +93,7 @@
                 number /= 10;
                 ++i;
 
-                if (i % 3 == 0)
+                if (groupDigits && i % 3 == 0)
                 {
                     if (number != 0)
                         stringBuilder.Insert(n, _comma, 0, 1);
